A loader started with StartLoad only tells its caller one thing: that the whole batch has finished. A page that wants to show a loading bar has to poll `progress` every frame, even though the loader itself already recounts finished names on every notice from ResLoadMgr. StartLoad should optionally accept a second listener that hears the new progress value whenever it changes, and stops once the batch completes. That lets loading screens update on real events instead of polling. Existing calls to StartLoad, with or without a completion callback, must behave exactly as they do now.

Today the only push notification a ResLoader offers is the completion callback passed to StartLoad. It is stored in m_CallBack, and CheckDone clears and invokes it once m_LoadedCount equals m_LoadList.Count. Between StartLoad and that moment the caller has no signal at all. The public `progress` property gives the right number, m_LoadedCount divided by m_LoadList.Count, or 1.0 when the load list is empty. The caller still has to read it on its own schedule. UI pages that drive a loader with a loading screen are the obvious consumers, and polling a property each frame for a value that changes only a handful of times is wasteful. It also lags behind the actual event.

The loader already learns about every change, which is why this is a gap rather than a design choice. OnResLoaded calls CheckDone on every notice from the manager. CheckDone rebuilds m_LoadedCount from IsResLoadFinished for every name in the load list. Remove and ReplaceResList also end in CheckDone, and StartLoad calls it after registering the waiting names. So CheckDone is the single point where the count is fresh, and hooking a progress report there covers every path that can move the value.

I want a second optional delegate on StartLoad, typed Run<float>, that receives `progress` whenever it differs from the last value reported to it. I add it as a new two-argument overload, StartLoad(Run callBack, Run<float> progressCallBack). The existing StartLoad(Run callBack = null) stays with its signature and forwards to the new one with a null listener. Calls like StartLoad() or StartLoad(() => ...) still bind to the one-argument method, because the new overload has no default for its second parameter. Passing null for Run<float> in the forwarding call is not ambiguous either, since only one overload takes two arguments.

I considered a settable public property for the listener instead, next to tryLoadSync and tag. That would let the listener outlive a batch, and then nothing clear would say when it is dropped. The completion callback is already scoped to one StartLoad: StartLoad assigns it, CheckDone clears it, and ReplaceResList and ReleaseAll drop it. Giving the progress listener exactly the same lifetime keeps the two symmetric and easy to reason about. So StartLoad stores it in a new field m_ProgressCallBack and resets a companion m_ReportedProgress to -1. ReplaceResList and ReleaseAll null it and reset that value next to where they already null m_CallBack. CheckDone drops it when the batch completes.

Reporting on change, not on every CheckDone, matters because CheckDone runs for repeated notices and for Remove calls on names that were only waiting. Without a filter the listener would hear the same value many times. I keep the last reported value as a float and compare it with `progress`. The value always comes from the same division of two ints, so equal counts give bit-identical floats and the comparison is safe. Tracking the float rather than the loaded count matters for Remove. Removing an unfinished name shrinks m_LoadList without changing m_LoadedCount, but the fraction still moves, and the listener should hear that.

The -1 starting value means the first CheckDone after StartLoad always reports. The listener therefore gets an initial value right away, such as 0 for a fresh batch or some fraction when names carried over from an earlier start are already finished. That is what a loading bar needs to draw its first frame.

The reporting lives in a small private ReportProgress method that CheckDone calls right after the recount and before the completion check. It returns early when there is no listener or the value is unchanged. It writes m_ReportedProgress before invoking the listener and wraps the call in the same try/catch with Debugger.LogException that the other callbacks in this class use. Recording first matters for reentrancy. A listener that calls Remove triggers a nested CheckDone, and that nested call should compare against the value just reported rather than report it twice.

Reentrancy also affects what comes after the report. If the listener calls Remove, Remove shrinks m_LoadList and the nested CheckDone recomputes m_LoadedCount. When control returns, the outer completion check reads the refreshed fields, so it still decides correctly. If the listener calls ReleaseAll, m_CallBack becomes null, and the outer completion branch does nothing. That matches what ReleaseAll promises today.

Order at completion is: the name's own callback in OnResLoaded, then the progress listener with 1.0, then the completion callback. Inside the completion branch I null m_ProgressCallBack before the completion callback runs. A completion callback that starts a new batch with StartLoad then installs its own listener without the old one being cleared afterwards. The comment in OnResLoaded that says the completion callback comes last still holds, and I extend it to mention that the progress listener comes just before it. The comment in Remove says removing the last pending name can complete the batch. I add that a removal can also move progress, which the listener hears.

For an example with values, take three names A, B and C where A is already finished in the manager. Today StartLoad(done) leaves m_LoadedCount at 1 and calls nothing. Later notices for B and C lead to done firing once. With StartLoad(done, onProgress), the first CheckDone reports 0.333…. B finishing reports 0.666…. C finishing reports 1.0, drops the listener and then fires done. A repeated notice for B between those steps recounts to the same value and reports nothing.

Second example: the same batch with only A finished, and the caller calls Remove on C. Today m_LoadList shrinks to two entries, m_LoadedCount stays 1, and `progress` silently becomes 0.5. With the listener, Remove's CheckDone reports 0.5. If the caller then removes B, the list holds only A, the count is 1 of 1, and the listener hears 1.0 before done fires. That is the same completion behaviour Remove already has.

Edge cases: an empty batch reports 1.0 once and then completes, because `progress` returns 1.0 for an empty load list. ReplaceResList drops the listener the same way it drops m_CallBack, so its trailing CheckDone only recounts. I update its summary to name the listener. A listener passed with tryLoadSync set behaves the same, since the synchronous pass runs before the CheckDone at the end of StartLoad. Synchronously finished names are simply already counted in the first report. Clone says the copy gets no callbacks, and that now includes the listener with no change to Clone itself.

A test should pin down several things. First, the initial report on StartLoad. Second, exactly one report per distinct value when notices repeat. Third, a report when Remove shrinks the list without any load finishing. Fourth, the order of the final 1.0 report relative to the completion callback. Fifth, that nothing more is heard after completion, ReleaseAll or ReplaceResList. Existing uses, StartLoad() and StartLoad with a lambda, must keep working unchanged and never touch the listener path.

@@ -57,6 +57,16 @@
 
         private int m_LoadedCount = 0;
         private Run m_CallBack = null;
+        /// <summary>
+        /// Optional listener given to StartLoad. It hears the value of progress each time that value
+        /// changes while the batch is pending, and is dropped together with the completion callback.
+        /// </summary>
+        private Run<float> m_ProgressCallBack = null;
+        /// <summary>
+        /// Last value handed to m_ProgressCallBack; -1 until the first report after StartLoad, so the
+        /// listener always hears the starting value.
+        /// </summary>
+        private float m_ReportedProgress = -1f;
         private List<string> m_WaitingList = new List<string>(); 
         private List<string> m_LoadList = new List<string>();
         /// <summary>
@@ -144,7 +154,8 @@
                 m_ResCallBacks.Remove(fullName);
             }
             // Removing the last pending name can complete the batch and fire the completion
-            // callback.
+            // callback. Shrinking the load list can also move progress without any load finishing,
+            // and the progress listener hears that new value.
             CheckDone();
         }
 
@@ -167,8 +178,8 @@
         /// <summary>
         /// Names already loaded and still listed keep their references, new names wait for the next
         /// StartLoad, and loaded names missing from the new list are released. The pending
-        /// completion callback and all per-name callbacks are dropped, so the CheckDone at the end
-        /// only recounts.
+        /// completion callback, the progress listener and all per-name callbacks are dropped, so the
+        /// CheckDone at the end only recounts.
         /// </summary>
         public void ReplaceResList(List<string> fullNameList)
         {
@@ -178,6 +189,8 @@
             }
             m_WaitingList.Clear();
             m_CallBack = null;
+            m_ProgressCallBack = null;
+            m_ReportedProgress = -1f;
             if (m_ResCallBacks != null)
             {
                 m_ResCallBacks.Clear();
@@ -210,11 +223,24 @@
         /// <param name="callBack">所有资源都加载完毕时的回调.</param>
         public void StartLoad(Run callBack = null)
         {
+            StartLoad(callBack, null);
+        }
+
+        /// <summary>
+        /// 开始加载,并在加载进度变化时回调.
+        /// </summary>
+        /// <param name="callBack">所有资源都加载完毕时的回调.</param>
+        /// <param name="progressCallBack">加载进度变化时的回调,参数与progress相同.</param>
+        public void StartLoad(Run callBack, Run<float> progressCallBack)
+        {
             // Each waiting name takes one reference in the manager. Names kept in the load list
             // from an earlier start also count toward completion, and if all of them are already
-            // finished, the callback runs before StartLoad returns.
+            // finished, the callback runs before StartLoad returns. The progress listener hears the
+            // starting value from the CheckDone at the end, then every change until completion.
             m_LoadedCount = 0;
             m_CallBack = callBack;
+            m_ProgressCallBack = progressCallBack;
+            m_ReportedProgress = -1f;
             for (int i = 0; i < m_WaitingList.Count; ++i)
             {
                 TLogicModule<ResLoadMgr>.S.LoadRes(m_WaitingList[i], m_OnResLoadedRun, tag);
@@ -254,8 +280,8 @@
                 m_ResCallBacks[fullName] = null;
             }
             // The count is rebuilt from the manager on every notice, so finish order and repeated
-            // notices cannot skew it. It runs after the name's own callback, so the completion
-            // callback comes last.
+            // notices cannot skew it. It runs after the name's own callback, so the progress
+            // listener comes next and the completion callback comes last.
             CheckDone();
         }
         
@@ -268,6 +294,8 @@
             // forgets all names and callbacks; the loader can be filled and started again.
             m_LoadedCount = 0;
             m_CallBack = null;
+            m_ProgressCallBack = null;
+            m_ReportedProgress = -1f;
             m_WaitingList.Clear();
             TLogicModule<ResLoadMgr>.S.ReleaseResList(m_LoadList, m_OnResLoadedRun);
             m_LoadList.Clear();
@@ -313,8 +341,16 @@
                 }
             }
             
+            // Reported before the completion check; a listener that calls Remove or ReleaseAll
+            // refreshes the fields read below through its own nested CheckDone.
+            ReportProgress();
+            
             if (m_LoadedCount == m_LoadList.Count)
             {
+                // The batch is complete, so the progress listener has heard 1.0 and is dropped
+                // before the completion callback runs; a StartLoad made from that callback keeps its
+                // own listener.
+                m_ProgressCallBack = null;
                 // The completion callback is cleared before it runs, so it fires at most once per
                 // StartLoad, even when it calls Remove itself.
                 if (m_CallBack != null)
@@ -333,6 +369,33 @@
             }
         }
 
+        private void ReportProgress()
+        {
+            if (m_ProgressCallBack == null)
+            {
+                return;
+            }
+            // progress is always the same division of two counts, so equal counts give equal
+            // values and an unchanged state is not reported twice.
+            float current = progress;
+            if (current == m_ReportedProgress)
+            {
+                return;
+            }
+            // Recorded before the call, so a nested CheckDone caused by the listener compares
+            // against the value just reported instead of reporting it again.
+            m_ReportedProgress = current;
+            Run<float> progressCallBack = m_ProgressCallBack;
+            try
+            {
+                progressCallBack.Invoke(current);
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+            }
+        }
+
         private Run<string> GetResCallBack(string fullName)
         {
             if (m_ResCallBacks != null && m_ResCallBacks.ContainsKey(fullName))
